Pending punches are meant for a time that has already passed, but any time of day the user picks is sent to the schedule API. A punch in can land hours in the future, and a meal end can precede its meal start.

A chosen time should be accepted only if it is not later than now and not earlier than the punch it follows, or the schedule's start day when there is none. Offered dates should begin there too. Otherwise, users should see the acceptable range and be able to choose again or cancel, with nothing sent.

PromptPendingTimeAsync collects a date and a time of day, adds one to the other and returns the sum. Nothing looks at that sum afterwards. PromptPendingPunchAction only checks it for null before the API call is made, so whatever the user dials in is what gets submitted. The whole point of the flow is to record something that already happened, and the present lines do not hold the user to that.

The date prompt does carry bounds: minimumDate is the schedule's start date and maximumDate is today. But it only appears when the schedule started on an earlier day, and it only limits the day. The time prompt gets a title, two button texts, a 12-hour display and no preselected time. A 12-hour display makes an AM/PM slip easy, and the result of such a slip is a plausible-looking but wrong time.

Take a schedule that starts today, with the clock at 13:45. No date prompt is shown, the user picks 15:30, and the method returns today at 15:30, which goes to the API although it is nearly two hours away. With a check against the current time, 15:30 is outside the range, so the user is shown a range from today's midnight to 13:45 for a punch in, and nothing is sent unless a second choice fits.

The second example is about order. A shift starts yesterday, the punch in is recorded yesterday at 22:00, and it is now 03:00. The user wants a meal start at 01:30 today but leaves yesterday selected in the date prompt. The present lines return yesterday at 01:30, more than twenty hours before the punch in. With the punch in as lower bound, that choice is refused, and the range runs from yesterday 22:00 to today 03:00, which points straight at the wrong day.

The lower bound has to differ per action, so each Perform method needs to say which recorded punch precedes its own. For a punch in there is none. For a meal start and a break start it is PunchInTime. For a meal end it is MealStartTime, and for a break end it is the start of the open break; both of those fall back to PunchInTime. When none of these is recorded, the schedule's start day at midnight serves, which is the limit the date prompt already uses.

A break end is the awkward one, because PerformPendingBreakEndActionAsync receives no break. I look at the breaks that have a start and no end. If more than one is open, I cannot tell which of them the server closes, so I take the earliest start. That is the lenient choice: it might let a slightly early time through, but it never refuses a time that is right for one of the open breaks.

Precision matters too. The time prompt probably returns whole minutes, while a recorded punch may well carry seconds. If the punch in is stored at 08:00:30 and the user picks 08:00, a raw comparison refuses it, and the range shown would begin at 8:00, which looks absurd. So I cut the lower bound down to its minute before comparing. The upper bound needs no such care, since 13:45:00 is never later than a clock reading 13:45:10.

The lower bound can also lie ahead of the clock. A user who clocks in at 23:55 today for a shift that starts after midnight has a schedule whose start day is tomorrow. The present code handles that: the start date is not before today, the date prompt is skipped and the time is added to today's midnight. A naive bound would leave no acceptable time at all. When the bound is later than now, I fall back to today's midnight, which keeps that case working and also covers a recorded punch slightly ahead of the phone's clock.

For the upper limit I read the clock again after the prompts close. Someone may open the time prompt at 13:45, wait a minute and pick 13:46, and that is a valid past time by then. The start of each round also takes a fresh reading, so a user who lingers past midnight gets the right day on the next attempt.

The dates offered should follow the same lower bound. If the previous punch was made today on a schedule that started yesterday, there is no reason to ask for a date, because only today can be right. Conversely, if someone punched in late yesterday for a schedule that starts today, the date prompt now has to appear, or a meal start before midnight could not be entered.

On a refusal I could simply return null, but PromptPendingPunchAction already treats null as cancelled, and the user would be left wondering why nothing happened. Clamping the value to the nearest bound is worse, because it records a time nobody chose. Asking again is the honest option, with an explicit way out, so I loop over the prompts until a time fits or the user cancels. Cancelling the refusal message gives the same null as cancelling a prompt.

The message needs text, and the visible wording here comes from StringResources. I do not want to hard-code an English sentence into a localized flow. Two short date-and-time values joined by a dash need no translation and follow the device culture, and the time prompt's title gives them context. The dialog call is the same ShowMessage with a message, a title and two button texts that already asks the yes/no question, this time with the existing Ok and Cancel texts. A dedicated sentence could come later with new resources.

I rely on one assumption about the model. PunchInTime, MealStartTime and a break's StartTime are probably nullable DateTime values in local time, since the start date of the schedule is already compared directly with DateTime.Now.Date. That still has to be checked; if they were in UTC, the bound would be off by the zone offset. The service is registered as IPendingPunchActionService, and neither the public signatures nor the meaning of a null result change, so callers need no adjustment.

Tests should use a fake dialog service with queued answers. They should pin that a future time leads to the range message and no API call when it is cancelled, that a valid second choice is the one sent, that a meal end before its meal start is refused, and that a pick in the same minute as a punch with seconds is accepted. One more should cover a schedule starting tomorrow, where an earlier time today is still sent. Because the clock is read directly, those times have to be built relative to the current moment.

@@ -2,7 +2,9 @@
  * Lets a user record a punch in, meal start or end, or break start or end at a past time they
  * pick. Each public Perform method hands its localized texts and one schedule API call to
  * PromptPendingPunchAction. That method asks a yes/no question, then has PromptPendingTimeAsync
- * collect a date and time, then runs the API call behind a loading indicator. Declining or
+ * collect a date and time, then runs the API call behind a loading indicator. A time is accepted
+ * only when it is not later than now and not earlier than the punch it follows, which each Perform
+ * method names; otherwise the user sees the accepted range and may pick again. Declining or
  * cancelling at any step yields null instead of a response, so callers must read null as "nothing
  * was sent". Every IsPending check first requires the user preference that allows mobile pending
  * punches, then looks at the schedule or break.
@@ -41,40 +43,95 @@
         }
 
         /// <summary>
+        /// The earliest time that is accepted for a pending punch: the punch it follows, or the
+        /// midnight of the schedule's start day when no such punch is recorded.
+        /// </summary>
+        /// <param name="schedule">The schedule to model this punch action after.</param>
+        /// <param name="previousPunchTime">The recorded punch that the pending punch follows, if any.</param>
+        /// <param name="now">The current time.</param>
+        private static DateTime GetEarliestPendingTime(MySchedule schedule, DateTime? previousPunchTime, DateTime now)
+        {
+            var earliestTime = previousPunchTime ?? schedule.StartTime.Date;
+
+            // Seconds are dropped, so that a punch recorded at 08:00:30 still allows picking 08:00.
+            earliestTime = earliestTime.Date.AddHours(earliestTime.Hour).AddMinutes(earliestTime.Minute);
+
+            // A schedule that starts tomorrow can be punched early today. Without this the range
+            // would be empty.
+            return earliestTime > now ? now.Date : earliestTime;
+        }
+
+        /// <summary>
+        /// The start of the earliest break that has started but not ended. Null if there is none.
+        /// </summary>
+        private static DateTime? GetOpenBreakStartTime(MySchedule schedule)
+            => schedule.Breaks.Where(b => b.StartTime.HasValue && !b.EndTime.HasValue).Min(b => b.StartTime);
+
+        /// <summary>
+        /// Tells the user which times are accepted after a time outside of them was chosen.
+        /// </summary>
+        /// <returns>True if the user wants to choose again. False otherwise.</returns>
+        private async Task<Boolean> PromptPickAgainAsync(String title, DateTime earliestTime, DateTime latestTime)
+        {
+            _logger.LogEmptyTrace();
+
+            // Only the two times are shown, in the format of the current culture, so the message
+            // needs no translation.
+            var acceptedRange = String.Format("{0:g} - {1:g}", earliestTime, latestTime);
+            return await _dialogService.ShowMessage(acceptedRange, title, StringResources.Generic_Ok, StringResources.Generic_Cancel);
+        }
+
+        /// <summary>
         /// This will prompt the user for a specific pending time based
-        /// on the schedule to model punch action after.
+        /// on the schedule to model punch action after. The prompts are
+        /// repeated until the time is accepted or the user cancels.
         /// </summary>
         /// <param name="schedule">The schedule to model this punch action after.</param>
+        /// <param name="previousPunchTime">The recorded punch that the pending punch follows, if any.</param>
         /// <returns>The date chosen if not canceled. Null otherwise.</returns>
-        private async Task<DateTime?> PromptPendingTimeAsync(MySchedule schedule, String datePromptTitle, String timePromptTitle)
-        {
-            _logger.LogEmptyTrace();
-
-            // pendingTime starts at today's midnight. A date prompt appears only when the schedule
-            // started on an earlier day, bounded from that start date to today, so a same-day
-            // schedule goes straight to the time prompt.
-            var pendingTime = DateTime.Now.Date;
-            if (schedule.StartTime.Date < pendingTime)
+        private async Task<DateTime?> PromptPendingTimeAsync(MySchedule schedule, DateTime? previousPunchTime, String datePromptTitle, String timePromptTitle)
+        {
+            _logger.LogEmptyTrace();
+
+            while (true)
             {
-                var promptedDateResult = await _dialogService.ShowDatePrompt(datePromptTitle, StringResources.Generic_Ok, StringResources.Generic_Cancel, 
-                    minimumDate: schedule.StartTime.Date, maximumDate: DateTime.Now.Date, preselectedDate: null);
-                // Cancelling the date prompt ends the flow with null before the time prompt is
-                // shown.
-                if (promptedDateResult == null)
+                var now = DateTime.Now;
+                var earliestTime = GetEarliestPendingTime(schedule, previousPunchTime, now);
+
+                // pendingTime starts at today's midnight. A date prompt appears only when the
+                // earliest accepted time is on an earlier day, bounded from that day to today.
+                // Otherwise the flow goes straight to the time prompt.
+                var pendingTime = now.Date;
+                if (earliestTime.Date < pendingTime)
+                {
+                    var promptedDateResult = await _dialogService.ShowDatePrompt(datePromptTitle, StringResources.Generic_Ok, StringResources.Generic_Cancel,
+                        minimumDate: earliestTime.Date, maximumDate: now.Date, preselectedDate: null);
+                    // Cancelling the date prompt ends the flow with null before the time prompt is
+                    // shown.
+                    if (promptedDateResult == null)
+                        return null;
+
+                    pendingTime = promptedDateResult.Value;
+                }
+
+                // The time prompt uses a 12-hour display and has no preselected time.
+                var promptedTimeResult = await _dialogService.ShowTimePrompt(timePromptTitle, StringResources.Generic_Ok, StringResources.Generic_Cancel, useMilitaryTime: false, preselectedTime: null);
+                if (promptedTimeResult == null)
                     return null;
 
-                pendingTime = promptedDateResult.Value;
+                // The chosen time of day is added to the chosen date's midnight. For example, the
+                // start day at midnight plus 13:45 gives 13:45 on that day.
+                pendingTime = pendingTime.Add(promptedTimeResult.Value);
+
+                // The clock is read again, because the prompts may have been open for a while.
+                var latestTime = DateTime.Now;
+                if (pendingTime >= earliestTime && pendingTime <= latestTime)
+                    return pendingTime;
+
+                var willPickAgain = await PromptPickAgainAsync(timePromptTitle, earliestTime, latestTime);
+                if (!willPickAgain)
+                    return null;
             }
-
-            // The time prompt uses a 12-hour display and has no preselected time.
-            var promptedTimeResult = await _dialogService.ShowTimePrompt(timePromptTitle, StringResources.Generic_Ok, StringResources.Generic_Cancel, useMilitaryTime: false, preselectedTime: null);
-            if (promptedTimeResult == null)
-                return null;
-
-            // The chosen time of day is added to the chosen date's midnight. For example, the
-            // start day at midnight plus 13:45 gives 13:45 on that day.
-            pendingTime = pendingTime.Add(promptedTimeResult.Value);
-            return pendingTime;
         }
 
         /// <summary>
@@ -82,6 +139,7 @@
         /// for a given schedule.
         /// </summary>
         /// <param name="schedule">The schedule to model the punch action off.</param>
+        /// <param name="previousPunchTime">The recorded punch that the pending punch must not precede. Null to start from the schedule's start day.</param>
         /// <param name="message">The specific message to display to the end user.</param>
         /// <param name="punchAction">The title for the pending punch action prompt.</param>
         /// <param name="datePromptTitle">The title for the pending date prompt that the user engages should they ask for the pending punch action.</param>
@@ -89,7 +147,7 @@
         /// <param name="pendingPunchActionFunc">The function to perform when a punch action is wanted.</param>
         /// <returns>A CommonResponse wrapping the response if successful, or null if not. </returns>
         private async Task<CommonResponse<MySchedulePunchActionResponse>> PromptPendingPunchAction(MySchedule schedule, 
-            String message, String punchAction, String datePromptTitle, String timePromptTitle, 
+            DateTime? previousPunchTime, String message, String punchAction, String datePromptTitle, String timePromptTitle,
             Func<DateTime, Task<CommonResponse<MySchedulePunchActionResponse>>> pendingPunchActionFunc)
         {
             _logger.LogEmptyTrace();
@@ -102,10 +160,11 @@
                 return null;
             }
 
-            DateTime? promptedTimeResult = await PromptPendingTimeAsync(schedule, datePromptTitle, timePromptTitle);
+            DateTime? promptedTimeResult = await PromptPendingTimeAsync(schedule, previousPunchTime, datePromptTitle, timePromptTitle);
             var pendingPunchTime = promptedTimeResult;
 
-            // A null here means the date or time prompt was cancelled.
+            // A null here means the date or time prompt was cancelled, or that the user did not
+            // want to pick again after a time that was not accepted.
             if (pendingPunchTime == null)
                 return null;
 
@@ -163,6 +222,8 @@
             _logger.LogEmptyTrace();
 
             var promptResult = await PromptPendingPunchAction(schedule, 
+                // Nothing precedes a punch in, so the schedule's start day is the limit.
+                previousPunchTime: null,
                 message: StringResources.Tlm_PendingPunchInRequiredMessage,
                 punchAction: StringResources.Tlm_PunchInPunchAction, 
                 datePromptTitle: StringResources.Tlm_PendingPunchInDatePromptTitle, 
@@ -174,13 +235,15 @@
         }
 
         /// <summary>
-        /// Same flow as punch in; only the texts and the API call, StartPendingMealAsync, differ.
+        /// Same flow as punch in; only the texts, the punch that must come first and the API call,
+        /// StartPendingMealAsync, differ.
         /// </summary>
         public async Task<CommonResponse<MySchedulePunchActionResponse>> PerformPendingMealStartActionAsync(MySchedule schedule, Guid mobileDeviceGuid, Location location)
         {
             _logger.LogEmptyTrace();
 
             var promptResult = await PromptPendingPunchAction(schedule, 
+                previousPunchTime: schedule.PunchInTime,
                 message: StringResources.Tlm_PendingMealStartRequiredMessage,
                 punchAction: StringResources.Tlm_MealStartPunchAction, 
                 datePromptTitle: StringResources.Tlm_PendingMealStartDatePromptTitle,
@@ -199,6 +262,7 @@
             _logger.LogEmptyTrace();
 
             var promptResult = await PromptPendingPunchAction(schedule, 
+                previousPunchTime: schedule.MealStartTime ?? schedule.PunchInTime,
                 message: StringResources.Tlm_PendingMealEndRequiredMessage,
                 punchAction: StringResources.Tlm_MealEndPunchAction, 
                 datePromptTitle: StringResources.Tlm_PendingMealEndDatePromptTitle,
@@ -217,6 +281,7 @@
             _logger.LogEmptyTrace();
 
             var promptResult = await PromptPendingPunchAction(schedule, 
+                previousPunchTime: schedule.PunchInTime,
                 message: StringResources.Tlm_PendingBreakStartRequiredMessage,
                 punchAction: StringResources.Tlm_BreakStartPunchAction, 
                 datePromptTitle: StringResources.Tlm_PendingBreakStartDatePromptTitle,
@@ -235,6 +300,8 @@
             _logger.LogEmptyTrace();
 
             var promptResult = await PromptPendingPunchAction(schedule, 
+                // No break is passed in, so the earliest open one sets the limit.
+                previousPunchTime: GetOpenBreakStartTime(schedule) ?? schedule.PunchInTime,
                 message: StringResources.Tlm_PendingBreakEndRequiredMessage,
                 punchAction: StringResources.Tlm_BreakEndPunchAction, 
                 datePromptTitle: StringResources.Tlm_PendingBreakEndDatePromptTitle,
